The player can only be driven by typing commands one at a time. The data folder is the only argument it takes, so trying out the same walk through the menus means retyping it every time. There is no way to replay it.

I want to pass a file of commands as a second argument. The player should run those commands first, print each one as it runs so the output reads like a transcript, and then hand control back to the console. Lines starting with `#` should be treated as comments. A missing script file should stop the player at once with a clear message.

Today `Main` takes an optional data folder from `args[0]` and ignores anything after it. The command loop reads `Console.ReadLine()` until the input ends or the game quits. Each line is split into a verb and the rest, then dispatched in the switch. The player is already a text-driven harness with `show`, `tap`, `swipe`, `back` and `wait`. So a fixed sequence of commands is exactly what someone wants to repeat while working on a screen. The only reason they can't is that input comes from the console alone.

Shell redirection is one way round this: `< script.txt` already works, because `ReadLine` returns lines from the file and then null. But it has two faults. The loop ends when the redirected input runs out, so you cannot carry on by hand. And the commands themselves never appear in the output, so the log lines and `show` dumps are hard to match to what caused them. A second argument that the program reads itself fixes both.

I'll keep a static `TextReader script` and a small `ReadCommand` helper next to `Settle`. While the script is open, the helper returns its next line after echoing it as "> " plus the line. When the script ends, it disposes the reader, clears the field and falls through to `Console.ReadLine()`. The loop header calls `ReadCommand()` instead of `Console.ReadLine()`. Everything else in the loop stays as it is, so the script and the console take exactly the same command set. The `HasQuit` check still runs first, so a script that makes the game quit stops the loop just as typed input would.

The script is opened right after the data folder is created and before `UnityEngine.Player.Start`. A bad path therefore fails before the engine starts. The check is `File.Exists(args[1])`. On failure the player prints "no script file: " plus the path and returns 1, so a wrapper can tell this apart from a normal exit, which returns 0. I would rather fail loudly than silently drop into interactive mode when the script name has a typo.

Comments matter once commands live in a file. Inside the loop, a line whose trimmed start begins with "#" is skipped with `continue` before it is split. This also applies to typed lines: typing "# note" at the console used to print `Help` and now does nothing. That is harmless, and it keeps the two input sources identical. Blank lines already fall into `case ""`.

Take, as an example, a data folder "/tmp/d" and a file "demo.txt" holding "# open the game", "tap New game" and "show". Under the present code "demo.txt" is ignored, and the player prints the data folder and help and waits at the console. Under the new code it prints the data folder and help, then "> # open the game", which is echoed but not run. Next comes "> tap New game", which taps and then settles for a second, followed by "> show" and the screen dump. Then it waits for typed commands. With "/tmp/d" and "missing.txt" it prints "no script file: missing.txt" and exits with 1 without starting the engine.

Some edge cases. A script ending in "quit" goes through the existing `case "quit"`, which calls `Stop` and returns 0. The reader is not disposed in that case, but the process ends right there, so that is acceptable. An empty script file echoes nothing and goes straight to the console. The echo happens in `ReadCommand`, so only script lines are echoed. Typed lines are already visible on the terminal and are not repeated. The header comment still says commands are typed, so it has to be updated to mention the script argument.

A test should pin down a few things. A script's commands run in order, each echoed with the "> " prefix. Comment lines are echoed but not dispatched. After the script the console is read. A missing script path gives exit code 1 and the message, with no log lines from the engine.

@@ -1,6 +1,7 @@
 // The start: the host's part of the player. Registers the game's two scenes, starts the main menu
-// on the engine stand-in with a data folder, and reads typed commands, one a line. Log lines
-// (opened URLs among them) are printed as they come.
+// on the engine stand-in with a data folder, and reads commands, one a line: first from a script
+// file given as the second argument, echoing each, then typed ones. Lines starting with # are
+// comments. Log lines (opened URLs among them) are printed as they come.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,11 +11,23 @@
 {
 	const string Help = "commands: show | tap X Y | tap TEXT | swipe left|right | back | wait SECONDS | quit";
 
+	// The script file's commands, while any are left; null once it is done or when none was given.
+	static TextReader script;
+
 	static int Main(string[] args)
 	{
 		var dataFolder = args.Length > 0 ? args[0]
 			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dictator");
 		Directory.CreateDirectory(dataFolder);
+		if (args.Length > 1)
+		{
+			if (!File.Exists(args[1]))
+			{
+				Console.WriteLine("no script file: " + args[1]);
+				return 1;
+			}
+			script = new StreamReader(args[1]);
+		}
 
 		UnityEngine.Player.LogAdded += line => Console.WriteLine("log: " + line);
 		UnityEngine.Player.RegisterScene("mainMenu", typeof(MainMenu), typeof(TouchHelper));
@@ -25,8 +38,9 @@
 		Console.WriteLine(Help);
 
 		string line;
-		while (!UnityEngine.Player.HasQuit && (line = Console.ReadLine()) != null)
+		while (!UnityEngine.Player.HasQuit && (line = ReadCommand()) != null)
 		{
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
 			var words = line.Trim().Split(new[] { ' ' }, 2);
 			var rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 			switch (words[0].ToLowerInvariant())
@@ -64,4 +78,21 @@
 	{
 		if (!UnityEngine.Player.HasQuit) UnityEngine.Player.RunSeconds(1);
 	}
+
+	// Reads the next command: from the script file while it lasts, echoed, then from the console.
+	static string ReadCommand()
+	{
+		if (script != null)
+		{
+			var line = script.ReadLine();
+			if (line != null)
+			{
+				Console.WriteLine("> " + line);
+				return line;
+			}
+			script.Dispose();
+			script = null;
+		}
+		return Console.ReadLine();
+	}
 }
